An entity removed through the city entity manager is only queued until the end of the frame, and until then the lookups by player GUID and by UId still return it. If a replacement with the same id joins in that window, callers get the outgoing entity. A second removal then tears that one down twice and leaves the replacement standing in the city.

A removed entity should count as gone for every id lookup at once, so callers get its replacement, or null if there is none. Asking again to remove it should do nothing further, with its teardown running once.

Removal here has two stages. RemoveEntity puts the entity on entityListToRemove and calls DetachFromWorld at once, while the entity itself stays in entityList until DoRemoveEntity processes the queue. That delay is deliberate: the comment in RemoveEntity says it can be called inside a foreach over entityList precisely because it does not touch that list. The trouble is that nothing else in the class knows about the in-between state.

The five id lookups are where this shows. GetEntityByUserId and GetCityEntityByPlayerID return the first entity in entityList whose PlayerGUID matches, and the three UId lookups do the same with UId, two of them also asking for IsNpc or IsJumpPoint. None consults the removal queue, so an entity that is already detached is still a valid answer. An older entry also sits ahead of a newer one if entities are appended as they arrive, which is probably how they get in, so the outgoing entity wins over its replacement.

This overlap is not far-fetched. CityNormalEntityManager overrides SetCurEntity and there calls RemoveEntity(curEntity) and then AddToEntityList(entity), so an outgoing and an incoming controlled entity can share the list for the rest of a frame, probably with the same player GUID. Its RemoveCityEntity also starts from GetEntityByUserId(userId), so a wrong answer from the lookup turns directly into a wrong removal.

Take a player with GUID 42 represented by entity A. A leave message queues A, and in the same frame the player comes back as entity B, so entityList holds A then B. If another leave for 42 arrives before the queue is processed, the present GetEntityByUserId(42) returns A. RemoveEntity(A) appends it again, the queue becomes A, A, and B is never queued. B then remains in the city although its player has left. With the new condition the lookup passes over A because it is pending, returns B, and the queue becomes A, B, which is what the messages meant.

The same example exposes the second half of the problem. RemoveEntity adds to the queue unconditionally, so the A, A queue is perfectly legal today, and the comment in DoRemoveEntity even admits that such an entity goes through OnRemoveEntity and RemoveAllComp twice. DetachFromWorld runs twice as well. OnRemoveEntity is a virtual hook, and an override that keeps any count or releases anything would do it two times for one entity. Whether RemoveAllComp tolerates a second call I would have to check, but nothing should depend on it.

So I want one definition of "already on its way out", and the queue itself is the honest source for it. A small private IsPendingRemoval that asks entityListToRemove.Contains is enough. RemoveEntity returns early when it is true, before the Add and the DetachFromWorld, and every lookup requires it to be false before accepting a match.

I considered testing entity.Destorying instead, since that flag already exists. It is not the same state: SetCurEntity passes curEntity to RemoveEntity directly, and nothing in RemoveEntity sets the flag, so an entity can be queued without it. Setting the flag from RemoveEntity would also change what other code reads; City checks curEntity.Destorying before acting, for one. Taking the entity out of entityList immediately would be the other obvious route, but it would break the promise that RemoveEntity is safe during enumeration.

GetCityEntityByPlayerID has the same loop as GetEntityByUserId, and the comment on the latter says so. Rather than write the pending check into both copies, I let the former call the latter. Both are keyed by a long GUID and both give the first match or null, so callers see the same results from either name. The three UId lookups differ in their conditions, so each keeps its own loop and gains only the extra test.

GetCityEntityByUid needs a little more care because it tries curEntity before the list. If curEntity is the entity being removed, the shortcut would hand back exactly what the list scan now refuses. I put the pending test on that branch too, so a queued controlled entity with UId 7 falls through to the scan, which finds another live entity with UId 7 or gives null. The order of the comparison stays as it is, so a missing curEntity still fails on reading UId just as it does now; that is a separate question, and I leave it alone.

The difference callers can notice is that between RemoveEntity and the processing of the queue, a lookup for the removed id can yield null where it used to yield the detached entity. Null is already the answer for an unknown id, so callers probably cope with it, RemoveCityEntity included. The place worth checking is any OnRemoveEntity override that looks its own entity up by id: the queue is still populated while the hook runs, so that would now find nothing. The hook receives the entity as its argument, so there should be little reason to do so.

Contains is a linear scan, but in the lookups it is evaluated only after the id has matched, and the queue is normally tiny. Clearing a whole city probably sends every entity through RemoveEntity, which makes the cost quadratic in the number of entities, and for a city scene that is negligible beside the teardown. A HashSet kept next to the list would be one more thing to hold in step for no real gain.

A test should use a subclass that counts OnRemoveEntity calls. Queue one entity twice, run DoRemoveEntity, and expect a count of one. Then queue A, add B with the same GUID and UId, and expect B from each matching lookup; with no B, expect null. A last case should make the queued entity curEntity and query GetCityEntityByUid, since that shortcut is the easiest place for the old answer to slip back in. The comments on the queue and in DoRemoveEntity have to follow, as the one about an entity queued twice stops being true.

@@ -31,7 +31,8 @@
         protected List<CityEntity> entityList = new List<CityEntity>();     // 场景实体
         /// <summary>
         /// Entities queued by RemoveEntity. An entity stays in entityList until DoRemoveEntity
-        /// processes this queue and then empties it.
+        /// processes this queue and then empties it. It is queued at most once, and the lookups by
+        /// PlayerGUID and UId skip it for as long as it is in here.
         /// </summary>
         protected List<CityEntity> entityListToRemove = new List<CityEntity>();
         protected City city;
@@ -133,8 +134,22 @@
         {
         }
 
+        /// <summary>
+        /// True from the moment RemoveEntity queues the entity until DoRemoveEntity has emptied
+        /// the queue. The entity is still in entityList during that time.
+        /// </summary>
+        private bool IsPendingRemoval(CityEntity entity)
+        {
+            return entityListToRemove.Contains(entity);
+        }
+
         public void RemoveEntity(CityEntity entity)
         {
+            // A second request before DoRemoveEntity runs must not detach the entity or tear it
+            // down again.
+            if (IsPendingRemoval(entity))
+                return;
+
             // Only queues the entity and detaches it at once. It keeps receiving Update calls
             // until DoRemoveEntity runs. Because entityList is not touched here, this can be
             // called inside a foreach over it.
@@ -204,8 +219,8 @@
             {
                 CityEntity entity = entityListToRemove[i];
                 // The hook runs while the entity still has its components, and RemoveAllComp runs
-                // afterwards. An entity queued twice goes through both steps twice; the second
-                // List.Remove finds nothing and returns false.
+                // afterwards. RemoveEntity never queues an entity that is already waiting here, so
+                // each one goes through both steps once.
                 OnRemoveEntity(entity);
                 entity.RemoveAllComp();
 
@@ -262,11 +277,12 @@
 
         public CityEntity GetEntityByUserId(long useId)
         {
-            // Returns the first entity whose PlayerGUID matches, or null. This is the same lookup
-            // as GetCityEntityByPlayerID.
+            // Returns the first entity whose PlayerGUID matches, or null. An entity queued for
+            // removal is passed over, so a replacement with the same GUID is found even while the
+            // old one is still in the list.
             foreach (CityEntity entity in entityList)
             {
-                if (entity.PlayerGUID == useId)
+                if (entity.PlayerGUID == useId && !IsPendingRemoval(entity))
                     return entity;
             }
 
@@ -447,16 +463,8 @@
 
         public CityEntity GetCityEntityByPlayerID(long playerGuid)
         {
-            CityEntity entity = null;
-            foreach (CityEntity _entity in entityList)
-            {
-                if (_entity.PlayerGUID == playerGuid)
-                {
-                    entity = _entity;
-                    break;
-                }
-            }
-            return entity;
+            // Same lookup under another name, including the skipping of queued entities.
+            return GetEntityByUserId(playerGuid);
         }
 
         //获取场景中玩家
@@ -464,8 +472,9 @@
         {
             CityEntity entity = null;
             // Checks the controlled entity first, then returns the first UId match in the list, or
-            // null.
-            if (uid == curEntity.UId)
+            // null. Entities queued for removal never match, and that includes the controlled one:
+            // when it is queued, the list is searched for another entity with the same UId.
+            if (uid == curEntity.UId && !IsPendingRemoval(curEntity))
             {
                 entity = curEntity;
             }
@@ -473,7 +482,7 @@
             {
                 foreach (CityEntity _entity in entityList)
                 {
-                    if (_entity.UId == uid)
+                    if (_entity.UId == uid && !IsPendingRemoval(_entity))
                     {
                         entity = _entity;
                         break;
@@ -488,8 +497,9 @@
             CityEntity entity = null;
             foreach (CityEntity _entity in entityList)
             {
-                // Matches only entities that both have the UId and are NPCs.
-                if (_entity.UId == uid && _entity.IsNpc)
+                // Matches only entities that both have the UId and are NPCs, and that are not
+                // queued for removal.
+                if (_entity.UId == uid && _entity.IsNpc && !IsPendingRemoval(_entity))
                 {
                     entity = _entity;
                     break;
@@ -503,8 +513,9 @@
             CityEntity entity = null;
             foreach (CityEntity _entity in entityList)
             {
-                // Matches only entities that both have the UId and are jump points.
-                if (_entity.UId == uid && _entity.IsJumpPoint)
+                // Matches only entities that both have the UId and are jump points, and that are
+                // not queued for removal.
+                if (_entity.UId == uid && _entity.IsJumpPoint && !IsPendingRemoval(_entity))
                 {
                     entity = _entity;
                     break;
